A cell whose width should simply be automatic cannot be expressed today: setting only Unit to auto writes no width element at all. Auto-width cells should produce a proper auto width entry without the caller having to make up a number for Value.

Right now Generate emits anything only when `_val.HasValue`. A unit given without a width is skipped on purpose, and Generate returns null. That rule makes sense for dxa, where a unit with no number says nothing. For auto it is wrong, because auto carries no meaningful number anyway. So a caller who sets `Unit = TableWidthUnit.auto` and nothing else gets no `w:tcW` at all. The only workaround is to invent a dummy Value such as 0. The Value summary also claims the number is always twentieths of a point, which hides that auto needs no number.

I want to treat "auto unit, no value" as a complete specification. In that case the element is written with `w:w="0"` and `w:type="auto"`, which is the usual form for auto widths. Every other combination keeps its current result. Width with no unit still falls back to auto, as the existing default does. A non-auto unit with no width still writes nothing and returns null. Neither set still returns null.

I considered storing 0 into `_val`, the same way the default unit is stored into `_type`. I rejected it. If the caller later switches Unit to dxa and generates again, a stored 0 would quietly produce a zero-width dxa cell instead of nothing. So the 0 is computed locally and never persisted. As a result, the Value getter still throws when no value was set, as it does today. CellProperties probably just calls `_width.Generate(tcprNode)` and ignores the result, so it needs no change.

Examples. With Unit = auto and no Value, Generate currently returns null and writes nothing. Afterwards it writes `<w:tcW w:w="0" w:type="auto"/>`. With Value = 3326 and Unit = dxa, both before and after give `w:w="3326" w:type="dxa"`. With Unit = dxa alone, both still give null. Tests should pin all three cases, plus width-only still producing type auto. The Value doc comment and the Generate comment about units without widths have to be corrected to match.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Cell width in Twentieths of a Point
+        /// Cell width in Twentieths of a Point. May be left unset when Unit is auto,
+        /// in which case a width of 0 is written; the getter still throws if never set.
         /// </summary>
         public long Value
         {
@@ -68,8 +69,10 @@
         {
             XmlNode node = null;
 
-            // A unit without a width writes nothing and returns null.
-            if (_val.HasValue)
+            // An auto unit needs no width, so 0 is written for it. Any other unit without
+            // a width writes nothing and returns null.
+            bool autoWithoutWidth = !_val.HasValue && _type.HasValue && _type.Value == TableWidthUnit.auto;
+            if (_val.HasValue || autoWithoutWidth)
             {
                 node = base.Generate(parent);
                 // With no unit given, the width is auto. The default is stored, so Unit returns
@@ -79,8 +82,10 @@
                     _type = TableWidthUnit.auto;
                 }
                 // The width is written unconverted, so Value must already be in the chosen unit,
-                // for example 3326 with dxa for twentieths of a point.
-                XmlUtility.AddAttributeToNode(node, "w:w", _val.Value.ToString(CultureInfo.InvariantCulture));
+                // for example 3326 with dxa for twentieths of a point. The 0 used for an auto
+                // unit without a width is not stored.
+                long width = _val.HasValue ? _val.Value : 0;
+                XmlUtility.AddAttributeToNode(node, "w:w", width.ToString(CultureInfo.InvariantCulture));
                 XmlUtility.AddAttributeToNode(node, "w:type", _type.Value.ToString());
             }
             return node;
